The live media source is meant to supply what the playback side needs to work out the stream bit rate, but nothing usable comes out of it. The frame count it keeps is private, counts frames rather than bytes, and misses MJPEG streams entirely. Samples that are thrown away and MJPEG pictures that fail to decode also leave no count behind.

Callers should be able to read, from any thread, running totals of samples received, bytes received and samples dropped, for H264, audio and MJPEG alike. Playback, events and queuing must stay as they are.

The source already has the beginnings of this. There is a `_frameCounter` field whose comment says the playback context uses it to calculate the stream bit rate. That promise is not kept: the field is private and no member hands it out, so nothing outside the class can use it. Even if it were readable it would be the wrong quantity, because a number of frames says nothing about bits when frame sizes vary as widely as they do in compressed video.

The second gap is where the counting happens. The increment sits in the code that builds a sample for the queue, just before the buffer is wrapped in a `MemoryStream`. In `_ReportSample`, an MJPEG stream takes the other branch and goes to `DecodeMJPEG`, so it never reaches that increment. For such a stream the counter stays at zero however long it runs.

The third gap is losses. `_ReportSample` checks whether `_ReadSample` returned null and, if so, silently moves on. On the MJPEG side `_uiAction` has an empty catch around `LiveImage.SetSource`. Both are reasonable ways to survive a bad or unwanted frame, but a viewer stuck on a black or frozen picture has no figure that separates "nothing is arriving" from "everything that arrives is discarded".

I count at the top of `_ReportSample`, before the branch on the subtype. It receives the message for both kinds of stream and has the payload at hand, so one call covers H264, audio and MJPEG, and the old increment can go from the sample builder. Leaving it there and adding a second one for MJPEG would also work, but then two places would have to agree on what a received frame is. The existing rule that frames rejected later still count as received holds, since the call comes before any validation.

For bytes I take the full `msg.Payload.Length`, including the small header in front of the media data. The aim is the rate of what arrives, and the header arrives too. Subtracting it would tie the counter to the header layout and would need a rule for payloads shorter than the header. I expose totals rather than a finished bit rate, because a rate needs an averaging window and that choice belongs to whoever displays it. A consumer reads the byte total twice and divides the difference, times eight, by the elapsed seconds. Totals also let two consumers sample at different intervals without disturbing each other.

Drops are counted at the two points where the loss becomes known. In `_ReportSample` the null case gets its own branch, and the existing queuing code becomes the else branch, so a sample that is built follows the same path as now. In `_uiAction` the catch increments the drop total and still swallows the exception. The catch runs before the finally that sets `_event`, so the waiting reader thread is released only after the failure has been recorded. Once the MJPEG call returns, the totals therefore already agree.

Threading decides the shape of the accessors. The reader thread counts arrivals, the dispatcher thread counts failed pictures, and the playback side probably reads from a UI timer. These are 64-bit values, and on a 32-bit runtime a plain read can catch half of an update. A small private lock object around every read and write deals with that. I prefer it to locking on the instance, which outside code could also lock. The lock is held only for an addition or a read, never across a decode or an event, so it cannot deadlock with the dispatcher wait.

Take an H264 stream whose first message has a 1,024-byte payload that the builder rejects, probably because it comes before a key frame, followed by an accepted one of 5,024 bytes. At present the private counter ends at 2 and nothing can be read. With the change the totals read 2 samples, 6,048 bytes and 1 dropped. For an MJPEG stream with a good picture of 20,024 bytes and then a damaged one of 10,024 bytes on which `SetSource` throws, the counter at present ends at 0. With the change the totals are 2, 30,048 and 1.

Some limits are deliberate. A sample whose processing throws instead of returning null counts as received but not as dropped. The exception still travels up as it does today, and I would rather not wrap the branch in another try just for a counter. The totals are never reset, so they cover the life of the source object; a reconnect on the same object probably just continues them, which keeps differences meaningful. Each total is read separately, so two reads may straddle one arriving frame, which is harmless for a display.

The player creates the source, opens it, starts it, walks its queues and closes it, and none of those members change. A test should feed accepted, rejected and undecodable messages and pin all three totals for each. It should also check that an accepted sample is still enqueued and that the discontinuity event still fires when `Enqueue` returns 0.

@@ -123,7 +123,14 @@
 
         #region frame processing
         private long _newFrameTimeStamp = 0;//used by the playback context to display time
-        private long _frameCounter = 0;//used by the playback context to calculate stream bit rate
+        /// <summary>
+        /// Guards the three counters below: the reader thread counts arrivals, the UI thread counts
+        /// pictures it fails to decode, and callers may read from any thread.
+        /// </summary>
+        private readonly object _counterLock = new object();
+        private long _frameCounter = 0;//samples received, dropped ones included
+        private long _byteCounter = 0;//payload bytes received, used to calculate stream bit rate
+        private long _droppedFrameCounter = 0;//samples received but neither queued nor decoded
         #endregion frame processing
 
         #region events
@@ -504,8 +511,6 @@
                 _thisStreamNumber = ++_streamCounter;
             }
 
-            // Counted before any validation, so frames dropped below are included.
-            _frameCounter++;
             var ms = new MemoryStream(buffer);
             long offset = 0;
             // The header is 24 bytes: frame length (8), server timestamp (8), key-frame flag (4),
@@ -736,10 +741,14 @@
         /// <summary>
         /// For an MJPEG stream every sample payload is decoded into LiveImage, whatever its type.
         /// Otherwise the sample is built and enqueued, and eOnDiscontinuity is raised on the reader
-        /// thread when Enqueue returns 0.
+        /// thread when Enqueue returns 0. Every message is first counted as received; one that
+        /// yields no sample is also counted as dropped.
         /// </summary>
         protected void _ReportSample(MediaStreamType type, Message msg)
         {
+            // Counted before any validation, so dropped frames are included.
+            _CountReceivedFrame(msg.Payload.Length);
+
             if (_secondaryType == MediaTypes.guidMediaSubType_VideoMJPEG)
             {
                 DecodeMJPEG(msg);
@@ -747,7 +756,11 @@
             else
             {
                 MediaStreamSample msSample = _ReadSample(type, msg.Payload);
-                if (msSample != null)
+                if (msSample == null)
+                {
+                    _CountDroppedFrame();
+                }
+                else
                 {
                     //if first sample in queue, fire a OnDiscontinuity event
                     if (_queues[(int)type].Enqueue(msSample) == 0)
@@ -759,6 +772,23 @@
             }
         }
 
+        private void _CountReceivedFrame(int payloadLength)
+        {
+            lock (_counterLock)
+            {
+                _frameCounter++;
+                _byteCounter += payloadLength;
+            }
+        }
+
+        private void _CountDroppedFrame()
+        {
+            lock (_counterLock)
+            {
+                _droppedFrameCounter++;
+            }
+        }
+
         #region MJPEG
         /// <summary>
         /// Decodes the frame synchronously, then sets the render mark and adds a handler to eRender
@@ -798,8 +828,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; decode errors are swallowed, and _event is set in finally so the
-        /// waiting thread is always released.
+        /// Runs on the UI thread; decode errors are swallowed and counted as dropped frames, and
+        /// _event is set in finally so the waiting thread is always released.
         /// </summary>
         protected void _uiAction(MemoryStream stream)
         {
@@ -809,6 +839,7 @@
             }
             catch (Exception)
             {
+                _CountDroppedFrame();
             }
             finally
             {
@@ -930,6 +961,23 @@
         }
 
         public Guid MediaSourceSubType { get { return _secondaryType; } }
+
+        /// <summary>
+        /// Samples received by this source, dropped ones included; never reset.
+        /// </summary>
+        public long ReceivedFrames { get { lock (_counterLock) { return _frameCounter; } } }
+
+        /// <summary>
+        /// Payload bytes received by this source, sample headers included; never reset. The
+        /// difference between two readings, times eight, over the elapsed seconds is the bit rate.
+        /// </summary>
+        public long ReceivedBytes { get { lock (_counterLock) { return _byteCounter; } } }
+
+        /// <summary>
+        /// Received samples that were rejected before queuing, or MJPEG frames that failed to
+        /// decode; never reset.
+        /// </summary>
+        public long DroppedFrames { get { lock (_counterLock) { return _droppedFrameCounter; } } }
 
         /// <summary>
         /// Starts each queue that exists; before the open completes there are none.
